The test lesson always seats exactly two students, Anna and Ben, fixed at construction. Only Anna's state manager is kept. Tests cannot run a lesson with one student or with three. They also cannot let a student arrive after a test has started, which is a real classroom case for the waiting label and the results table. Ben's manager cannot be reached at all.

The lesson should accept the names of the students who join, and keep Anna and Ben as the default. It should let another student join at any time, closed with the lesson. Tests should be able to look up a student's side and manager by name.

Today the constructor joins "Teacher" to the room, then joins "Anna" and keeps her manager in AnnaManager. It builds Students as a literal two-element array: a VocabStudentSide over Anna's manager and one over the result of Room.Join("Ben"). Ben's manager is passed straight into the constructor and kept nowhere. Dispose closes everything in Students and then the teacher. The lesson's shape is hard-wired: two students, with fixed names, both present before the creator is even shown.

That is enough for the checks that exist now. The tests assert "1 of 2 students finished" after one submission. They resend a result through AnnaManager. They read Ben's row from the results table. But several scenarios the teacher side has to cope with are out of reach. One is a lesson with a single student, where the waiter label should count to one. Another is a larger class. The third is a student who connects while a test is already running. A test can call Room.Join itself, but it then gets a bare manager with no student side attached. Nothing closes that manager when the lesson is disposed, and the lesson's own arrays don't know about it.

The wanted result is a lesson that takes the student names as constructor arguments. It also needs a way to add one more student later, and a lookup by name for both the side and the manager. The existing parameterless construction must behave exactly as it does now, because every current test starts with new Lesson().

I will keep the parameterless constructor and chain it to a new params constructor with "Anna" and "Ben". A params constructor alone would not do. new Lesson() would then bind to it with an empty array, and the default students would silently disappear. With both overloads, C# picks the parameterless one for new Lesson(), so the chain keeps the old meaning.

Inside the params constructor I keep the order the present code uses. The teacher joins first, the EndActivity handler is attached, then each student joins in the order given. Each join calls Room.Join(name) and immediately creates a VocabStudentSide over that manager, before the next student joins. The current array literal behaves the same way. Anna's side is constructed before Room.Join("Ben") is evaluated, because array initializer elements are evaluated left to right. So for the default lesson the sequence of joins and side constructions on the room stays the same.

The student bookkeeping becomes three parallel arrays: Students, StudentManagers and StudentNames, all in join order. I keep Students as an array rather than turning it into a list. Callers index it with Students[0] and call Close on its elements, and Dispose iterates it with foreach. A list would probably still compile for those uses, but an array keeps the public field's type unchanged. Adding a student builds a new array with Concat(...).ToArray(). The lesson never has more than a handful of students, so the copying costs nothing worth mentioning. The three arrays start out empty rather than null, so the duplicate check and Concat work for the first student too.

AnnaManager stays a public field, because tests use it to send objects from a student to the teacher. After the students join, I set it to StudentManagers[0]. In the default lesson that is exactly Anna's manager, as today. In a lesson built with other names it is the first student's manager. I document it that way rather than leaving the field null, because it is only a convenience alias. To keep that assignment sound, the params constructor rejects a null or empty name list with an ArgumentException. A lesson with no students would have no first manager, and it would not exercise the student side at all.

Late joining goes in a public Join(string name) that returns the new student's side. The constructor and Join share a private helper that does the real work: check the name, join the room, create the side and append to the three arrays. The difference is pumping. The constructor today pumps once, after Creator.Show(), and I don't want to change the message timing during construction. So the constructor calls the helper directly. Join calls the helper and then Pump(), so that a student who arrives mid-test has processed whatever the room delivers on joining before the test looks at the windows. Because the new side is appended to Students, the existing Dispose loop closes it with the others, and Dispose needs no change.

Names must be unique within a lesson, or a lookup by name would be ambiguous. The helper throws an ArgumentException naming the duplicate before it touches the room. That means a failed join leaves neither a half-joined manager nor a partly grown set of arrays. I don't rely on Room.Join to reject duplicates, since nothing here shows what it does with a repeated name.

For lookups I add Student(name) and Manager(name). Both go through a private IndexOf that uses Array.IndexOf on StudentNames and throws an ArgumentException for an unknown name. An exception with the name in its message is more useful in a failing test than a bare IndexOutOfRangeException from index -1. These lookups let a test reach Ben's manager, which today is impossible. A test can also close "Ben" explicitly instead of relying on Students[1].

Two examples show the difference. Take new Lesson() followed by Start(0, 0, "house", "Haus"). Today Students has length 2, AnnaManager is Anna's, and Ben's manager is unreachable. After the change, StudentNames is { "Anna", "Ben" }, Students has length 2 in the same order, AnnaManager is still Anna's, and Manager("Ben") returns the manager Ben joined with. Now take new Lesson("Anna") followed by Start. Today that call does not compile. With the new lines there is one student, Students[0] is Anna's side, and a later Join("Ben") appends Ben's side and manager at index 1 while the test is running.

Other comments need mending. The class summary says the classroom has "a teacher and two students", which stops being true when the count is configurable. I reword it to say the students default to Anna and Ben and that more may join while a test runs. I also add short doc comments to the fields, including the changed meaning of AnnaManager, so nobody reads it as tied to the name "Anna" in a custom lesson.

Nothing else in the helper moves. Start, Submit, the typing helpers, Find, Row, the pumping helpers and AnswerDialog do not depend on the student count. Testers still returns the open tester forms from Application.OpenForms. I don't try to map tester windows to student names, because nothing here tells me which window belongs to which side. That could only be guessed from opening order.

Tests that build on this should pin down several things. With one student, the waiter label should read as one of one after that student submits. A student who joins after Start should either get a tester window or be left out of the count, depending on what the teacher side intends, and the test should state that intent. Dispose should close the late joiner as well. Passing the same name twice, or no names, should throw before the room is touched.

@@ -14,26 +14,46 @@
 namespace VocabActivity.Tests
 {
 	/// <summary>
-	/// A stand-in classroom with a teacher and two students, joined as the example joins them: the
-	/// creator's TestStart starts the test on the teacher's side and shows the results window.
+	/// A stand-in classroom with a teacher and its students (Anna and Ben unless other names are
+	/// given), joined as the example joins them: the creator's TestStart starts the test on the
+	/// teacher's side and shows the results window. Further students may join while a test runs.
 	/// </summary>
 	class Lesson : IDisposable
 	{
 		public ClassRoom Room = new ClassRoom("Classroom");
-		public IStateManager TeacherManager, AnnaManager;
+		public IStateManager TeacherManager;
+		/// <summary>The first student's state manager (Anna's in the default lesson).</summary>
+		public IStateManager AnnaManager;
 		public VocabTeacherSide Teacher;
-		public VocabStudentSide[] Students;
+		/// <summary>The students' sides, in the order they joined.</summary>
+		public VocabStudentSide[] Students = new VocabStudentSide[0];
+		/// <summary>The students' state managers, in the same order as <see cref="Students"/>.</summary>
+		public IStateManager[] StudentManagers = new IStateManager[0];
+		/// <summary>The students' names, in the same order as <see cref="Students"/>.</summary>
+		public string[] StudentNames = new string[0];
 		public CreatorForm Creator = new CreatorForm();
 		public List<Tuple<IClassRoom, IItem, TestInfo>> Ended = new List<Tuple<IClassRoom, IItem, TestInfo>>();
 		public TestInfo Started;
 
 		public Lesson()
-		{
+			: this("Anna", "Ben")
+		{
+		}
+
+		/// <summary>
+		/// Opens a lesson in which the students with the given names join, in that order, after the
+		/// teacher.
+		/// </summary>
+		public Lesson(params string[] names)
+		{
+			if (names == null || names.Length == 0)
+				throw new ArgumentException("A lesson needs at least one student.", "names");
 			TeacherManager = Room.Join("Teacher");
 			Teacher = new VocabTeacherSide(TeacherManager);
 			Teacher.EndActivity += (c, i, info) => Ended.Add(Tuple.Create(c, i, info));
-			AnnaManager = Room.Join("Anna");
-			Students = new[] { new VocabStudentSide(AnnaManager), new VocabStudentSide(Room.Join("Ben")) };
+			foreach (string name in names)
+				AddStudent(name);
+			AnnaManager = StudentManagers[0];
 			Creator.TestStart += test =>
 			{
 				Started = test;
@@ -42,6 +62,29 @@
 			};
 			Creator.Show();
 			Pump();
+		}
+
+		/// <summary>
+		/// Lets another student join the classroom, also while a test is running, and returns the
+		/// student's side. The student is closed with the lesson.
+		/// </summary>
+		public VocabStudentSide Join(string name)
+		{
+			VocabStudentSide student = AddStudent(name);
+			Pump();
+			return student;
+		}
+
+		VocabStudentSide AddStudent(string name)
+		{
+			if (StudentNames.Contains(name))
+				throw new ArgumentException("A student named " + name + " is already in the lesson.", "name");
+			IStateManager manager = Room.Join(name);
+			VocabStudentSide student = new VocabStudentSide(manager);
+			StudentNames = StudentNames.Concat(new[] { name }).ToArray();
+			StudentManagers = StudentManagers.Concat(new[] { manager }).ToArray();
+			Students = Students.Concat(new[] { student }).ToArray();
+			return student;
 		}
 
 		/// <summary>
@@ -68,6 +111,26 @@
 			Find<Button>(Creator, "startButton").PerformClick();
 			Pump();
 			return Started;
+		}
+
+		/// <summary>The side of the student with the given name.</summary>
+		public VocabStudentSide Student(string name)
+		{
+			return Students[IndexOf(name)];
+		}
+
+		/// <summary>The state manager of the student with the given name.</summary>
+		public IStateManager Manager(string name)
+		{
+			return StudentManagers[IndexOf(name)];
+		}
+
+		int IndexOf(string name)
+		{
+			int index = Array.IndexOf(StudentNames, name);
+			if (index < 0)
+				throw new ArgumentException("No student named " + name + " is in the lesson.", "name");
+			return index;
 		}
 
 		public TesterForm[] Testers
